The highway is laid once at startup and never grows, so anything that travels along it eventually arrives at the end cap and the run is over. I want an optional endless mode: when an object to follow is assigned in the inspector, road keeps appearing ahead of it, road well behind it goes away, and the end cap stays out in front. The number of pieces should stay constant, with the public list holding only the current stretch. The seed piece may be switched off but must not be destroyed. With nothing assigned, the highway must behave exactly as today.

The header says what this component does: it chains totalSegments copies of the prefab once at startup and then moves the end cap onto the chain. Update is empty, so nothing happens after that. With the default of 10 the road is the seed plus ten pieces, and the cap sits on highway[highway.Count-3], which is index 8 of 11. Whatever moves along the road reaches that point sooner or later, and the only remedy today is a larger totalSegments, which puts every piece in the scene from the start and still ends.

The generator already has the step it needs, because AddSegment extends the chain by one piece each time it is called. What is missing is a sense of where the traveller is and a way to drop old pieces. So I add an optional traveller transform and let Update move a window along the road: whenever the traveller has more than piecesBehind pieces behind it, one piece goes on at the front and one comes off at the back. The pairing keeps the count fixed, so totalSegments still describes the length of the chain.

To find the traveller I keep travellerPiece, an index into highway, and walk it forward while the next piece is closer than the current one. Searching the whole list for the nearest piece would be shorter, but the road curves, and a later stretch that swings back beside the traveller could win that search and retire road it still needs. Comparing neighbours only avoids that jump. It also means the index never moves back of its own accord, which is fine for a highway that only grows forward: reversing does not bring retired pieces back.

I considered a distance threshold in world units for when to extend, but it would need retuning whenever the prefab changes length. Counting pieces has no such dependency. I also considered moving the oldest piece to the front instead of creating a new one. Pieces are mirrored on x according to the noise, so a reused piece would carry its old mirroring and need resetting first. Instantiating at the rate of one piece per piece travelled is modest work, so I keep the existing path.

The seed needs separate treatment. AddSegment parents every new piece with seedHighway.parent, so destroying the seed when it drops off the back would make the next extension fail on a destroyed object. Other scripts probably hold the seed as well, since it is a public reference to a scene object. I therefore only deactivate it and destroy the generated pieces. This assumes the generator does not sit underneath the seed, because deactivating the seed would then stop Update; that still has to be checked in the scenes.

Take straight pieces 50 units long along z, the seed at 0, the default ten copies, and piecesBehind at 2, ignoring the slight tilt. With the traveller at 130, the present Update does nothing and the cap stays at 400. Under the new code the walk compares 130 with 80, 80 with 30, then 30 with 20, and stops at index 3. That exceeds 2, so a piece is added at 550, the seed is switched off, the index drops to 2, and the cap moves to 450. The list still has 11 entries. With the traveller at 120 the walk stops at index 2, since 20 is less than 30, and nothing changes.

A few settings deserve care. If piecesBehind is equal to or above totalSegments, the index can never exceed it and the road never grows. If it is not below totalSegments - 2, the cap does not stay ahead of the traveller. I state the stricter limit beside the field, and Min(0) keeps negative values out of the inspector. A traveller that jumps far ahead walks to the last piece at most, and several pieces are then laid in one frame, with the cap moved once afterwards.

Existing users are safe because an unassigned traveller makes Update return immediately. The places test builds a generator with four segments and a cap and sets no traveller, so it keeps the chain and cap it gets now. Once a traveller is set, anyone reading the public highway list sees the entries shift as the oldest leaves, so an index kept across frames no longer names the same piece.

A test should pin the 120 and 130 cases: the same count in both, the seed inactive but alive in the second, and the cap one piece further on. It should then push the traveller on for several more pieces, which proves that extension still works after the seed has left the list. A last case without a traveller should show that the list and the cap stay put over several frames.

@@ -1,7 +1,9 @@
 /*
- * Builds the highway once at startup by chaining totalSegments copies of the prefab. Each copy is
+ * Builds the highway at startup by chaining totalSegments copies of the prefab. Each copy is
  * placed at the previous piece's Outgoing child, parented beside the seed, mirrored on x when the
  * noise says so and tilted slightly upward. The end cap is then moved onto the chain.
+ * With a traveller assigned, the chain then moves along with it: pieces are added ahead, the
+ * oldest are retired behind, and the end cap follows. Without one, the highway stays as built.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -12,6 +14,7 @@
 public class sHighwayGenerator : MonoBehaviour
 {
     [Space]
+    // Copies chained after the seed; the chain keeps this length while it follows a traveller.
     public int totalSegments = 10;
     public Transform seedHighway;
     public GameObject highwaySegmentPrefab;
@@ -24,6 +27,14 @@
 
     [Space]
     public Transform endCap;
+
+    [Space]
+    public Transform traveller; // Optional; the highway keeps growing ahead of it
+    // Keep this below totalSegments - 2, so that the end cap stays ahead of the traveller.
+    [Min(0)]
+    public int piecesBehind = 2;
+
+    private int travellerPiece = 0; // Index in highway of the piece the traveller has reached
 
     private void Start()
     {
@@ -38,7 +49,21 @@
     
     private void Update()
     {
-        
+        if (!traveller)
+            return;
+
+        TrackTraveller();
+
+        bool grown = false;
+        while (travellerPiece > piecesBehind)
+        {
+            AddSegment();
+            RetireOldest();
+            grown = true;
+        }
+
+        if (grown && endCap) // Carry the end cap along with the chain
+            AddCap();
     }
 
     private void AddSegment()
@@ -58,12 +83,35 @@
         {
             newSegment.localScale = new Vector3(-newSegment.localScale.x, newSegment.localScale.y, newSegment.localScale.z);
         }
+        // The seed is never destroyed, so its parent can be read even after it has been retired.
         newSegment.parent = seedHighway.parent;
         
         // Align orientation
         newSegment.LookAt(newSegment.position + newSegment.forward + Vector3.up * height);
 
         highway.Add(newSegment);
+    }
+
+    // Only neighbouring pieces are compared, so a later stretch that curves back beside the
+    // traveller is not mistaken for the one it is on.
+    private void TrackTraveller()
+    {
+        while (travellerPiece + 1 < highway.Count && DistanceTo(travellerPiece + 1) < DistanceTo(travellerPiece))
+            travellerPiece++;
+    }
+
+    private float DistanceTo(int piece) => Vector3.Distance(highway[piece].position, traveller.position);
+
+    private void RetireOldest()
+    {
+        Transform oldest = highway[0];
+        highway.RemoveAt(0);
+        travellerPiece--;
+
+        if (oldest == seedHighway) // Still needed as the reference for new pieces
+            oldest.gameObject.SetActive(false);
+        else
+            Destroy(oldest.gameObject);
     }
 
     private void AddCap()
